The column type numeric(18, 0) is spelled out separately on seven properties of this view model, and the remark about decimal operands sits on Cid alone. State the type and its remark once for all seven, so they cannot drift apart, with the mapping unchanged.

Cid, Departmentid, Mnfid, Pgid, ItemId, Ccid and Itemstockid each carry a Column attribute that repeats the literal "numeric(18, 0)". Nothing ties the seven strings together, so a change or typo in one leaves the rest behind, and the compiler has no opinion on what is inside a string. The explanation that these columns map to decimal is attached only to Cid, although it holds equally for the other six; someone reading Itemstockid or Ccid gets no hint of it.

I want one private constant at the top of the class, with the remark moved onto it, and all seven attributes pointing at it. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. Setting the type through a model-wide convention or fluent configuration would also remove the repetition, but it would split the mapping away from the attributes that already hold the column names here. The constant stays private because only this class needs it.

The mapping does not move. For Cid, the attribute gives name "CID" and TypeName "numeric(18, 0)" under the present lines, and the same two values once the constant is used. ItemId is the slightly different case: its attribute sets only TypeName and no explicit name, and it has to stay that way so the column name still comes from the property. A const is a field and not a property, so EF Core does not pick it up as an extra column of the keyless type.

Property names and the decimal? types stay as they are, so the context's VwcurrentStockReportParYils set compiles and queries as before. A useful test reads the Column attribute of the seven properties by reflection and pins TypeName to the literal "numeric(18, 0)", along with the explicit names such as "departmentid" and "itemstockid" and the absent name on ItemId. It should compare against the literal, so that an accidental change to the shared value is caught.

@@ -18,23 +18,25 @@
 [Table("VWCurrentStockReport_PAR_YIL")]
 public class VwcurrentStockReportParYil
 {
+    /// <summary>
+    /// numeric(18, 0) columns map to decimal, so comparisons need decimal operands.
+    /// </summary>
+    private const string NumericColumnType = "numeric(18, 0)";
+
     [StringLength(500)]
     [Unicode(false)]
     public string OpenType { get; set; }
 
-    /// <summary>
-    /// numeric(18, 0) columns map to decimal, so comparisons need decimal operands.
-    /// </summary>
-    [Column("CID", TypeName = "numeric(18, 0)")]
+    [Column("CID", TypeName = NumericColumnType)]
     public decimal? Cid { get; set; }
 
-    [Column("departmentid", TypeName = "numeric(18, 0)")]
+    [Column("departmentid", TypeName = NumericColumnType)]
     public decimal? Departmentid { get; set; }
 
-    [Column("MNFID", TypeName = "numeric(18, 0)")]
+    [Column("MNFID", TypeName = NumericColumnType)]
     public decimal? Mnfid { get; set; }
 
-    [Column("PGID", TypeName = "numeric(18, 0)")]
+    [Column("PGID", TypeName = NumericColumnType)]
     public decimal? Pgid { get; set; }
 
     [StringLength(200)]
@@ -46,7 +48,7 @@
     [Unicode(false)]
     public string Department { get; set; }
 
-    [Column(TypeName = "numeric(18, 0)")]
+    [Column(TypeName = NumericColumnType)]
     public decimal? ItemId { get; set; }
 
     [StringLength(500)]
@@ -83,7 +85,7 @@
     [Unicode(false)]
     public string Batchcode { get; set; }
 
-    [Column("ccid", TypeName = "numeric(18, 0)")]
+    [Column("ccid", TypeName = NumericColumnType)]
     public decimal? Ccid { get; set; }
 
     [StringLength(500)]
@@ -106,6 +108,6 @@
     /// <summary>
     /// itemstockid may be null, and such rows still load.
     /// </summary>
-    [Column("itemstockid", TypeName = "numeric(18, 0)")]
+    [Column("itemstockid", TypeName = NumericColumnType)]
     public decimal? Itemstockid { get; set; }
 }
